The crowbar can be put into the shutter lever and taken out again as often as the player likes, but the pipe scene does not cope well with that. Once the pipe is clear, applying the crowbar again replays the smoke leaving, with its sound and tip, although the gas is already gone. After the crowbar is taken back, the lever is clickable while the shutter is still falling, so a second shutter movement can start over the first. The smoke should clear exactly once, and the lever should respond only when the shutter is down. Existing saves must keep working.

The shutter puzzle is a loop. The crowbar goes into the lever, the scrap animation plays, and the crowbar can be taken out again, which removes "30_apply_crowbar" so the lever accepts it once more. The code is written mostly as if that loop is travelled once, and two faults appear on the second lap.

The first fault is in the callback that runs when the scrap animation finishes. It tests only GS_PUMP_ON before stopping the idle smoke sound, playing S_SMOKE_OUT, setting GS_PIPE_CLEAR and playing the smoke-out animation. It never asks whether GS_PIPE_CLEAR is already set. ValidateLayers does ask, because its clearing branch starts with !GameState.Has(GS_PIPE_CLEAR). So the same rule exists twice and the two copies disagree.

Take a concrete state: "29_pump_in_work" set, "30_pipe_clear" set, and the crowbar in hand after being taken back. The player applies it again. Under the present lines the scrap callback sees the pump flag, plays S_SMOKE_OUT and shows m_animationSmokeOut over a pipe with no gas in it, and the finish handler shows the "30_gas_hiden" tip again. Under the new lines the callback reaches a check that finds GS_PIPE_CLEAR set and returns, so nothing about the smoke is played.

The second fault is in the handler for taking the crowbar back. It starts m_animationShutterFail, which shows the shutter falling, and then shows m_zoneLever straight away at the bottom of the same handler. The lever is therefore live during the fall. The by-hand path is more careful: its callback releases m_inputBlocker only once the fall has finished.

Suppose the player takes the crowbar back and clicks the lever with no tool while the shutter is still falling. Today that click plays m_animationShutterOpeningFail and replaces m_animationShutterFail.onFinish with the by-hand version. When the fall that was already running ends, that version rewinds m_animationShutterOpeningFail while the new attempt is still playing, and hides the input blocker too early. With the lever hidden until the fall ends, the click has nothing to land on. The next possible click starts from a closed, settled shutter.

The same window is probably open to the crowbar as well, if the player is quick to select it. Applying it then starts the opening while the older fall is pending, and the fall's finish handler shows m_animationShutterOpeningFail, the closed shutter, again. Keeping the lever away until the shutter is down covers both kinds of click with one measure.

I could patch the first fault by adding one condition to the scrap callback. That would leave two copies of the clearing sequence, and it is precisely because they are separate that one has the check and the other lacks it. I prefer one method, TryClearSmoke, that holds the whole rule: the pipe is not yet clear, the crowbar is applied and the pump is on. Both the scrap callback and ValidateLayers call it, so neither can drift from the other.

Testing the applied flag inside that method lets ValidateLayers call it without nesting. In the scrap callback the flag is already set, since applying the crowbar sets it before any animation plays, and the take zone stays hidden from then until that callback. On entry, a crowbar that has been taken back leaves the flag absent, so a running pump alone does not clear the gas through a closed shutter. That matches the present branch, which sits inside the check for the applied crowbar.

For the falling shutter I also want one routine. The by-hand path and the take-back path both stop m_animationShutterFail, rewind m_animationShutterOpeningFail and show it, and they differ only in what is unlocked afterwards. DropShutter takes that last step as a callback: the by-hand path hides the input blocker, and the take-back path shows the lever. A plain System.Action is enough, written with its namespace so no using line is needed.

I consider using m_inputBlocker for the take-back path too, since the by-hand path relies on it. But ToolFoundScreen.Show runs in the same handler, and a blocker raised at that moment might swallow the click that closes that screen. Whether it would still has to be checked, and hiding a single zone avoids the question. The lever is the only thing that must not be touched during the fall.

Leaving the scene during the fall must not lose the lever. The flags are written at the moment of the click, before the animation ends, so "30_triger_task_crowbar" is already set and ValidateLayers shows the lever on the next entry. For the same reason the hint flags keep changing immediately and do not wait for the callback. If SetIfNot reports that the flag was already there, no fall starts, so the lever is shown at once as it is today.

ValidateLayers gets simpler as a result. Today the already-clear state is written out twice, once with the crowbar applied and once without, and the applied version repeats the shutter and scrap calls. With the smoke considered on its own, a set GS_PIPE_CLEAR gives one end state: idle sound stopped, smoke hidden, gas tip zone hidden, portal shown. Otherwise TryClearSmoke decides, which still covers a pump started after the crowbar was applied on an earlier visit.

The flag strings are used in several of these places, and a typo in one would silently break the loop, so I give the four crowbar flags constants beside the existing GS_ names. Their values stay character for character the same, including the spelling "30_triger_task_crowbar", because saved progress and probably the hint system depend on them. The comments that describe the lever returning at once, and the three checks on entry, need rewording to stay true.

A test should pin down the second lap. With the pump on, apply the crowbar, let the smoke clear, take the crowbar back and apply it again: S_SMOKE_OUT and the tip should occur once in total, and the portal should stay shown. A second check should take the crowbar back and confirm that the lever is hidden until m_animationShutterFail finishes and shown afterwards. Entry is worth checking for pump on with the crowbar applied, pump on with it taken back, and pipe clear in both crowbar positions; only the first should play the clearing.

@@ -2,9 +2,10 @@
  * Runs the pipe scene: chisel off the rivets, take the iron sheet as a tool, then use the crowbar
  * on the lever to open the shutter. The pump flag from the pump zoom view must already be set when
  * the scrap animation ends for the smoke to clear. Only then is the pipe marked clear and the
- * portal onward shown. The crowbar can be taken back, which resets the apply flag so the lever
- * works again. Progress lives in GameState flags that ValidateLayers turns back into visibility at
- * the end of Start.
+ * portal onward shown. The smoke clears once, and moving the shutter after that never replays it.
+ * The crowbar can be taken back, which resets the apply flag, and the lever works again as soon as
+ * the shutter has fallen shut. Progress lives in GameState flags that ValidateLayers turns back
+ * into visibility at the end of Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	const string GS_PUMP_ON                       = "29_pump_in_work";
 	const string GS_PIPE_CLEAR                    = "30_pipe_clear";
 	const string GS_BOX_OPEN                      = "29_box_open";
+	/// <summary>
+	/// Set while the crowbar sits in the lever and holds the shutter open.
+	/// </summary>
+	const string GS_CROWBAR_APPLIED               = "30_apply_crowbar";
+	/// <summary>
+	/// Set when the crowbar is taken back, removed when it is applied again.
+	/// </summary>
+	const string GS_CROWBAR_TAKEN                 = "30_triger_task_crowbar";
+	const string GS_HINT_APPLY_CROWBAR            = "30_apply_crowbar_ready_to_hint";
+	const string GS_HINT_TAKE_CROWBAR             = "30_take_crowbar_ready_to_hint";
 
 	const string T_CHISEL                         = "29_chisel";
 	const string T_SHEET_METAL                    = "30_sheet_metal";
@@ -90,8 +101,8 @@
 
 		// Ties the lever and take-crowbar zones to the hint flags that are set and cleared below
 		// and in the ladder zoom view.
-		GlobalHint.RegisterMiniQuestInfo(this.name, m_zoneLever.name, "30_apply_crowbar_ready_to_hint", true);
-		GlobalHint.RegisterMiniQuestInfo(this.name, m_zoneTakeCrowbar.name, "30_take_crowbar_ready_to_hint", true);
+		GlobalHint.RegisterMiniQuestInfo(this.name, m_zoneLever.name, GS_HINT_APPLY_CROWBAR, true);
+		GlobalHint.RegisterMiniQuestInfo(this.name, m_zoneTakeCrowbar.name, GS_HINT_TAKE_CROWBAR, true);
 
 		ShowTipOnClick(m_zoneTipGas, "30_click_on_gas");
 
@@ -163,14 +174,10 @@
 											m_animationShutterOpeningFail.onFinish = delegate(CompositionSequence sequence)
 											{
 												m_animationShutterOpeningFail.StopAndHide();
-												m_animationShutterFail.ShowAndPlay();
-											};
-											m_animationShutterFail.onFinish = delegate(CompositionSequence sequence)
-											{
-												m_animationShutterFail.StopAndHide();
-												m_animationShutterOpeningFail.Rewind(false);
-												m_animationShutterOpeningFail.Show();
-												m_inputBlocker.Hide();
+												DropShutter(delegate
+												{
+													m_inputBlocker.Hide();
+												});
 											};
 										}
 									};
@@ -181,13 +188,13 @@
 										// Second lever handler, which acts only while the apply
 										// flag is unset and the crowbar is the active tool. With
 										// any other tool, neither handler does anything.
-										if (!GameState.Has("30_apply_crowbar") && GenericPanel<InventoryPanel>.instance.activeTool != null && GenericPanel<InventoryPanel>.instance.activeTool.name == T_CROWBAR)
+										if (!GameState.Has(GS_CROWBAR_APPLIED) && GenericPanel<InventoryPanel>.instance.activeTool != null && GenericPanel<InventoryPanel>.instance.activeTool.name == T_CROWBAR)
 										{
-											GameState.Set("30_apply_crowbar_ready_to_hint", false);
-											GameState.Set("30_apply_crowbar", true);
-											// Removing the take flag lets the take-crowbar trigger
-											// run its body again later.
-											GameState.Remove("30_triger_task_crowbar");
+											GameState.Set(GS_HINT_APPLY_CROWBAR, false);
+											GameState.Set(GS_CROWBAR_APPLIED, true);
+											// Removing the take flag lets TakeCrowbarBack hand the
+											// crowbar over again later.
+											GameState.Remove(GS_CROWBAR_TAKEN);
 
 											m_zoneLever.Hide();
 											// The crowbar's state is 0 here and 1 once taken back.
@@ -209,7 +216,7 @@
 
 											if (!GameState.Has(GS_BOX_OPEN))
 											{
-												GameState.Set("30_take_crowbar_ready_to_hint", true);
+												GameState.Set(GS_HINT_TAKE_CROWBAR, true);
 											}
 
 											// The pipe clears only if the pump was already running
@@ -223,60 +230,15 @@
 																						m_zoneTakeCrowbar.Show();
 																					}
 
-																					if (GameState.Has(GS_PUMP_ON))
-																					{
-																						StopSound(S_SMOKE_IDLE);
-																						PlaySound(S_SMOKE_OUT);
-																						GameState.Set(GS_PIPE_CLEAR, true);
-																						m_animationSmoke.StopAndHide();
-																						m_animationSmokeOut.ShowAndPlay();
-																					}
+																					TryClearSmoke();
 																				};
-
-											// Ends the clearing sequence: the gas tip zone goes
-											// away and the portal onward opens.
-											m_animationSmokeOut.onFinish = delegate
-											{
-												ShowTip("30_gas_hiden");
-												m_animationSmokeOut.StopAndHide();
-												m_zoneTipGas.Hide();
-												m_portal31.Show();
-											};
 										}
 									};
 
 		m_zoneTakeCrowbar.cursor = Cursor.Type.HandAnimated;
 		AddTrigger(m_zoneTakeCrowbar, delegate
 										{
-											// The body runs only when SetIfNot reports it set the
-											// flag, so the crowbar is handed back once per
-											// application. Hiding this zone and showing the lever
-											// happen either way.
-											if (GameState.SetIfNot("30_triger_task_crowbar", true))
-											{
-												Debug.Log("Trigger task run !task.complete");
-												GameState.Set("30_take_crowbar_ready_to_hint", false);
-												GameState.Set("30_apply_crowbar_ready_to_hint", true);
-												// Removing the apply flag re-arms the second lever
-												// handler, and the shutter-fail animation leaves the
-												// shutter shown closed again.
-												GameState.Remove("30_apply_crowbar");
-
-												m_animationScrapAction.StopAndHide();
-												m_animationShutterFail.ShowAndPlay();
-
-												m_animationShutterFail.onFinish = delegate
-												{
-													m_animationShutterFail.StopAndHide();
-													m_animationShutterOpeningFail.Rewind(false);
-													m_animationShutterOpeningFail.Show();
-												};
-
-												ToolFoundScreen.Show(Tools.Get(T_CROWBAR), null);
-												Tools.Get(T_CROWBAR).state = 1;
-											}
-											m_zoneTakeCrowbar.Hide();
-											m_zoneLever.Show();
+											TakeCrowbarBack();
 										});
 
 		// Must come after the handler setup, since it can start the smoke-out sequence and reshows
@@ -285,13 +247,95 @@
 	}
 
 	/// <summary>
+	/// Hands the crowbar back to the player and lets the shutter fall shut. The flags change at
+	/// once, so leaving the scene during the fall loses nothing.
+	/// </summary>
+	void TakeCrowbarBack()
+	{
+		m_zoneTakeCrowbar.Hide();
+
+		// SetIfNot reports whether it set the flag, so the crowbar is handed back once per
+		// application. With the flag already set no shutter moves and the lever is free at once.
+		if (!GameState.SetIfNot(GS_CROWBAR_TAKEN, true))
+		{
+			m_zoneLever.Show();
+			return;
+		}
+
+		Debug.Log("Trigger task run !task.complete");
+		GameState.Set(GS_HINT_TAKE_CROWBAR, false);
+		GameState.Set(GS_HINT_APPLY_CROWBAR, true);
+		// Removing the apply flag re-arms the second lever handler.
+		GameState.Remove(GS_CROWBAR_APPLIED);
+
+		m_animationScrapAction.StopAndHide();
+		// The lever stays hidden during the fall, so no other shutter movement can start over it.
+		DropShutter(delegate
+		{
+			m_zoneLever.Show();
+		});
+
+		ToolFoundScreen.Show(Tools.Get(T_CROWBAR), null);
+		Tools.Get(T_CROWBAR).state = 1;
+	}
+
+	/// <summary>
+	/// Plays the shutter falling and leaves it shown closed. onClosed runs once it is down and
+	/// frees whatever the caller kept locked during the fall.
+	/// </summary>
+	void DropShutter(System.Action onClosed)
+	{
+		m_animationShutterFail.onFinish = delegate
+		{
+			m_animationShutterFail.StopAndHide();
+			m_animationShutterOpeningFail.Rewind(false);
+			m_animationShutterOpeningFail.Show();
+			onClosed();
+		};
+		m_animationShutterFail.ShowAndPlay();
+	}
+
+	/// <summary>
+	/// Plays the smoke leaving the pipe, then opens the way onward. It needs the crowbar in the
+	/// lever and the pump running, and does nothing once the pipe is clear.
+	/// </summary>
+	void TryClearSmoke()
+	{
+		if (GameState.Has(GS_PIPE_CLEAR) || !GameState.Has(GS_CROWBAR_APPLIED) || !GameState.Has(GS_PUMP_ON))
+		{
+			return;
+		}
+
+		StopSound(S_SMOKE_IDLE);
+		PlaySound(S_SMOKE_OUT);
+		GameState.Set(GS_PIPE_CLEAR, true);
+		m_animationSmoke.StopAndHide();
+		m_animationSmokeOut.onFinish = delegate
+		{
+			ShowTip("30_gas_hiden");
+			m_animationSmokeOut.StopAndHide();
+			OpenWayOnward();
+		};
+		m_animationSmokeOut.ShowAndPlay();
+	}
+
+	/// <summary>
+	/// With the gas gone, its tip zone goes away and the portal onward opens.
+	/// </summary>
+	void OpenWayOnward()
+	{
+		m_zoneTipGas.Hide();
+		m_portal31.Show();
+	}
+
+	/// <summary>
 	/// Rebuilds the scene from GameState on entry with three checks in order: crowbar applied,
-	/// crowbar taken back, and pipe clear without the crowbar applied. The last check covers a
-	/// crowbar taken back after the pipe had already cleared.
+	/// crowbar taken back, and the smoke. The smoke is either gone already, wherever the crowbar
+	/// is, or may clear now.
 	/// </summary>
 	void ValidateLayers()
 	{
-		if (GameState.Has("30_apply_crowbar"))
+		if (GameState.Has(GS_CROWBAR_APPLIED))
 		{
 			m_zoneLever.Hide();
 			m_animationShutterOpeningFail.StopAndHide();
@@ -303,47 +347,25 @@
 				m_zoneTakeCrowbar.Show();
 			}
 
+		}
+		// Crowbar taken back: the lever is usable again and the take zone stays hidden.
+		if (GameState.Has(GS_CROWBAR_TAKEN))
+		{
+			m_zoneTakeCrowbar.Hide();
+			m_zoneLever.Show();
+		}
+		if (GameState.Has(GS_PIPE_CLEAR))
+		{
+			// Already clear, so the end state is set without animation.
+			StopSound(S_SMOKE_IDLE);
+			m_animationSmoke.StopAndHide();
+			OpenWayOnward();
+		}
+		else
+		{
 			// Covers a pump started after the crowbar was applied on an earlier visit. The
 			// clearing plays now, just as it does in the scrap-action callback.
-			if (!GameState.Has(GS_PIPE_CLEAR) && GameState.Has(GS_PUMP_ON))
-			{
-				StopSound(S_SMOKE_IDLE);
-				PlaySound(S_SMOKE_OUT);
-				GameState.Set(GS_PIPE_CLEAR, true);
-				m_animationSmoke.StopAndHide();
-				m_animationSmokeOut.ShowAndPlay();
-				m_animationSmokeOut.onFinish = delegate(CompositionSequence sequence)
-									{
-										ShowTip("30_gas_hiden");
-										m_animationSmokeOut.StopAndHide();
-										m_zoneTipGas.Hide();
-										m_portal31.Show();
-									};
-			}
-			else if (GameState.Has(GS_PIPE_CLEAR))
-			{
-				// Already clear, so the end state is set without animation.
-				StopSound(S_SMOKE_IDLE);
-				m_animationShutterOpeningFail.StopAndHide();
-				m_animationScrapAction.Show();
-				m_animationScrapAction.Rewind(true);
-				m_animationSmoke.StopAndHide();
-				m_zoneTipGas.Hide();
-				m_portal31.Show();
-			}
-		}
-		// Crowbar taken back: the lever is usable again and the take zone stays hidden.
-		if (GameState.Has("30_triger_task_crowbar"))
-		{
-			m_zoneTakeCrowbar.Hide();
-			m_zoneLever.Show();
-		}
-		if (GameState.Has(GS_PIPE_CLEAR) && !GameState.Has("30_apply_crowbar"))
-		{
-			StopSound(S_SMOKE_IDLE);
-			m_animationSmoke.StopAndHide();
-			m_zoneTipGas.Hide();
-			m_portal31.Show();
+			TryClearSmoke();
 		}
 	}
 }
